The AssemblyCode getter in Sigma300GenEqSlew is harder to maintain than it needs to be. It spells out the same per-stage loop twice, each time with five separate formatting calls. It also buries the block for larger stage counts several levels deep inside the closing branch. Changing how stages are walked means touching two places, and the rules for when the middle block appears are easy to misread.

Please remove the repetition and flatten that nesting. The listing must stay exactly the same, line for line and in the same order, for every RepCount.

The getter collects a listing in an ArrayList and hands it to BaseAlgorithm.ArrayListToString at the end. Two parts of it are awkward. The first is a pair of loops that both run stage from 0 while it is below RepCount, and both make five string.Format calls with stage as the only argument. The second is the block guarded by RepCount > 3, which sits inside an else and holds two further checks of its own.

The loops are real duplication. What differs between the two passes, in principle, is only the list of format strings; the bounds, the order and the argument are identical. Anyone who changes how stages are counted or numbered has to do it twice, and if one loop is missed, the two passes disagree about how many stages exist. Nothing in the code would catch that, because each loop reads correctly by itself.

The middle block has a different problem. Its condition depends on RepCount in three ways: nothing at 3 or below, four plain lines at 4 or 5, and the same four lines with one extra before and one after once RepCount exceeds 5. All of that is expressed at the deepest indentation in the getter, between the opening of the else and the odd/even choice. A reader who wants to know what the tail looks like has to step over it first.

For the loops I introduce a private method, AddLinesPerStage, which takes the list and a params array of formats. It walks the stages on the outside and the formats on the inside. That nesting matters: the present loops emit all five lines of stage 0, then all five of stage 1, and so on. Swapping the two would give the same number of lines, grouped by format instead of by stage, which would be a different listing.

I considered merging the two passes into a single loop and decided against it. There are fixed lines between them, so one combined loop would interleave output that is now separate. I also do not want one shared array of formats for both calls. Each call site passes its own five literals, exactly as the loop there has them now, so either pass can change its text without dragging the other along. The same reasoning keeps me from folding neighbouring lines.Add calls together merely because they read alike.

For the middle block I move the code into AddMiddleBlock and turn the outer condition around into an early return for RepCount <= 3. That is the exact complement of RepCount > 3 for an integer count. The useLoop flag stays, since it is needed on both sides of the four lines and a single comparison keeps the opening and closing lines paired. Writing the four lines out in two separate branches would remove the flag but create the very duplication I am trying to get rid of.

RepCount 3 is a good first example for the stage passes. Today the first loop runs for stages 0, 1 and 2 and adds five lines each time, fifteen in total. With the helper, the outer loop still visits 0, 1 and 2, and the inner one goes over five formats, so fifteen lines come out in the same sequence. The middle block adds nothing at 3: today because 3 > 3 is false, afterwards because 3 <= 3 returns at once.

RepCount 7 exercises the other path. Each pass adds thirty-five lines before and after. In the middle block useLoop is true, and the opening line is formatted with 7 / 2 - 1, which integer division makes 2. Then come the four lines and the closing one, six altogether. RepCount 6 passes 2 as well, and the comment that explains this moves along with the expression. At RepCount 4 or 5 only the four lines appear.

At the low end, RepCount 0 or a negative count still adds nothing in either pass, since the outer loop never starts. Zero also goes through the else branch, where AddMiddleBlock returns straight away and the even tail follows as it does now. RepCount 1 never reaches the new call, because the call sits in the same else that holds the block today. The odd/even choice keeps its place directly after the middle block.

Some comments have to follow the code. The file header says that two loops emit five lines per stage; with one shared loop that is no longer accurate, so it should speak of two passes. The note about which counts skip, inline or wrap the middle block belongs on the new method, where the conditions now live. The comments above the two stage passes describe counts of lines and runs, and both remain true, so I leave them where they are.

Callers should notice nothing. The class is created through a parameterless constructor, which this does not affect, and both new methods are private. Since the class is partial and has a base class, I still have to check that neither name is already taken in another part or inherited. The formatting call itself keeps the same shape, one format string and one integer, so the text of each line is produced exactly as before. The extra array per call is negligible beside the string building.

A useful test compares the complete listing before and after for RepCount 0 through 8. That range covers the empty passes, the single stage, the skipped middle block at 2 and 3, the plain block at 4 and 5, the wrapped block from 6 upwards, and both tails. Comparing whole text rather than line counts is important, because a mistake in the nesting order of stages and formats would leave the count intact. AssemblyCode is private, so such a test probably has to go through whatever member exposes the listing, or use reflection.

@@ -2,7 +2,7 @@
  * Builds a text listing for one instance of the filter as a list of lines, which a base-class
  * helper turns into one string. Instance names are made by prefixing Uid, including two names
  * taken from the first two pin definitions. The length and shape of the listing depend only on
- * RepCount. Two loops emit five lines per stage, and several branches pick setup and closing
+ * RepCount. Two passes emit five lines per stage, and several branches pick setup and closing
  * blocks by whether RepCount is one, above three, above five, and odd or even.
  */
 using System.Collections;
@@ -43,26 +43,12 @@
                 lines.Add("");
                 // Each stage from 0 to RepCount - 1 adds five lines, so RepCount 3 adds fifteen
                 // here; RepCount 0 or less adds none.
-                for (int stage = 0; stage < RepCount; stage++)
-                {
-                    lines.Add(string.Format("", stage));
-                    lines.Add(string.Format("", stage));
-                    lines.Add(string.Format("", stage));
-                    lines.Add(string.Format("", stage));
-                    lines.Add(string.Format("", stage));
-                }
+                AddLinesPerStage(lines, "", "", "", "", "");
                 lines.Add("");
 
                 lines.Add("");
                 // This second per-stage pass runs the same number of times as the first.
-                for (int stage = 0; stage < RepCount; stage++)
-                {
-                    lines.Add(string.Format("", stage));
-                    lines.Add(string.Format("", stage));
-                    lines.Add(string.Format("", stage));
-                    lines.Add(string.Format("", stage));
-                    lines.Add(string.Format("", stage));
-                }
+                AddLinesPerStage(lines, "", "", "", "", "");
                 lines.Add("");
 
                 lines.Add("");
@@ -104,25 +90,7 @@
                 }
                 else
                 {
-                    // RepCount 2 or 3 skips this middle block. RepCount 4 or 5 emits its four
-                    // lines directly, and a RepCount above 5 wraps them in two extra lines.
-                    if (RepCount > 3)
-                    {
-                        bool useLoop = RepCount > 5;
-                        if (useLoop)
-                        {
-                            // Integer division makes RepCount 6 and 7 both pass 2.
-                            lines.Add(string.Format("", RepCount / 2 - 1));
-                        }
-                        lines.Add("");
-                        lines.Add("");
-                        lines.Add("");
-                        lines.Add("");
-                        if (useLoop)
-                        {
-                            lines.Add("");
-                        }
-                    }
+                    AddMiddleBlock(lines);
 
                     // Odd and even counts end with different tails, and both end on the second pin
                     // name. RepCount 0 also lands in the even tail, because it is not 1.
@@ -151,5 +119,48 @@
                 return BaseAlgorithm.ArrayListToString(lines);
             }
         }
+
+        /// <summary>
+        /// Walks the stages from 0 to RepCount - 1 and adds one line per format for each stage,
+        /// in the order the formats are passed. The stage number is the only format argument.
+        /// </summary>
+        private void AddLinesPerStage(ArrayList lines, params string[] formats)
+        {
+            for (int stage = 0; stage < RepCount; stage++)
+            {
+                foreach (string format in formats)
+                {
+                    lines.Add(string.Format(format, stage));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the block that precedes the odd or even tail. RepCount 3 or less skips it,
+        /// RepCount 4 or 5 emits its four lines directly, and a RepCount above 5 wraps them in
+        /// two extra lines.
+        /// </summary>
+        private void AddMiddleBlock(ArrayList lines)
+        {
+            if (RepCount <= 3)
+            {
+                return;
+            }
+
+            bool useLoop = RepCount > 5;
+            if (useLoop)
+            {
+                // Integer division makes RepCount 6 and 7 both pass 2.
+                lines.Add(string.Format("", RepCount / 2 - 1));
+            }
+            lines.Add("");
+            lines.Add("");
+            lines.Add("");
+            lines.Add("");
+            if (useLoop)
+            {
+                lines.Add("");
+            }
+        }
     }
 }
